When auto-import reads from FTP and a tick finds no files on the server, or the listing fails, the directory importer still runs. It runs against the previous tick's temporary folder, or against no folder at all. Those ticks should import nothing instead.

Import calls FtpPreparation and then goes to the directory importer for any map that is not ODBC. For an FTP source, the source folder the importer gets is FtpSourceLocalFolder. FtpPreparation returns early when FtpFiles is empty, and that happens both when the server lists no files and when InitFtpFiles catches a WebException. The early return leaves FtpSourceLocalFolder as it was, so the directory importer is still handed that folder.

On any tick after a successful download, that is the previous tick's download folder. On the very first tick it is null. The previous folder probably still holds files the importer has already seen. A file that yielded orders has been deleted from the server by RemoveFtpFile, but its local copy may still sit in that folder. If the directory importer does not move it away, the same orders are imported again on a tick whose FTP listing was empty.

I want FtpPreparation to report whether a fresh local copy exists. It will return true for a local source, false when an FTP listing comes back empty, and true after downloading. Import then skips the directory importer when the source is FTP and nothing was prepared.

I considered deleting the old folder on an empty listing instead. That would still hand the importer a missing or null path, so skipping the import is clearer. The ODBC branch stays untouched because it does not use the FTP folder.

The comment in FtpPreparation about the old folder being left in place becomes incomplete, so I am updating it. A local source is unaffected, because FtpPreparation returns true at once when IsFtp is false.

Two examples show the difference. Say tick one lists a.csv, downloads it, imports three orders and deletes it from the server. If tick two's listing is empty, today doImport still runs on tick one's folder and may pick up a.csv again. With the change, tick two traces that there are no FTP files and stops. Now say the very first tick hits an unreachable server. Today doImport is called with a null source folder; with the change the tick is skipped after the warning that InitFtpFiles already logs.

A test could override Import's collaborators through a subclass. It should pin that an FTP source with an empty listing never reaches the directory importer, and that a local source still does.

@@ -394,7 +394,7 @@
 
                 // FTP files must be downloaded before the directory importer runs, because it
                 // reads FtpSourceLocalFolder.
-                FtpPreparation();
+                var ftpReady = FtpPreparation();
 
                 // Each read of ImportMap repeats the map search, so both checks here look up the
                 // current ImportType.
@@ -405,6 +405,13 @@
                 }
                 else
                 {
+                    // An FTP tick that found nothing to download must not re-import the previous
+                    // tick's local copies, nor run with no local folder at all.
+                    if (IsFtp && !ftpReady)
+                    {
+                        Log.Trace("Autoimport - no FTP files to import.");
+                        return;
+                    }
                     Log.Trace("Autoimport - invoked directory importer.");
                     // This object is passed as the IImportTask, and its explicit interface members
                     // supply the source folder, destination and importer.
@@ -425,14 +432,18 @@
         /// </summary>
         public bool IsFtp { get { return SourceFolder?.StartsWith("ftp") ?? false; } }
 
-        private void FtpPreparation()
-        {
-            if (!IsFtp) return;
+        /// <summary>
+        /// Returns false for an FTP source whose listing is empty or failed, meaning there is no
+        /// fresh local copy to import; returns true otherwise.
+        /// </summary>
+        private bool FtpPreparation()
+        {
+            if (!IsFtp) return true;
 
             InitFtpFiles();
             // If the listing is empty or fails, nothing is downloaded and the earlier temporary
-            // folder is left in place.
-            if (!FtpFiles.Any()) return;
+            // folder is left in place, but it must not be imported again.
+            if (!FtpFiles.Any()) return false;
 
             Log.Trace(String.Format("Found {0} FTP files for processing. ", FtpFiles.Count));
 
@@ -447,6 +458,7 @@
             {
                 CopyFtpFile(ftpFile);
             }
+            return true;
         }
 
         private void RemoveFtpFile(string ftpFile)
